Reading a BoolParameter through the parameter framework allocates every time. GetValue and CopyTo produce a fresh boxed integer on each call, even though the only possible results are 0 and 1. CopyFrom also asks for the incoming value's runtime type more than once per write. These members sit on the framework's read and write path, so they should be allocation-free and do no repeated work. Values, types and results must stay exactly as they are.

GetValue returns `Convert.ToInt32(parameterValue)` as an `object`, and CopyTo assigns the same expression to its `out object` argument. Both go through the framework's generic, object-typed path, so each call boxes a new `Int32` on the heap. A parameter server that polls or copies parameters often turns every read of a boolean flag into garbage for the collector, and the parameter can only ever hold two values. The write side has a smaller cost. CopyFrom calls `val.GetType()` in the first `if`, and again in the `else if` whenever the value is not an int. A boxed bool or a string such as "true" therefore pays for two type lookups before anything is stored.

For reads, I plan to keep two static readonly objects holding boxed 0 and 1, and have GetValue and CopyTo pick one based on `parameterValue`. A boxed `int` cannot be changed through ordinary C# code, so giving the same instance to every caller and every BoolParameter is safe. The value, its type (`int`, in line with the VT_I4 declaration) and `Equals` results all stay the same. The only visible difference is reference identity: two calls now return the same object where they used to return two different ones. Code that relies on boxes being distinct would be odd, and probably no caller does. I also considered a per-instance cache refreshed in Set and Update. That adds state that has to stay in step with every mutation path. Two shared statics need no synchronisation and cannot fall out of date.

For writes, I read `val.GetType()` once into a local and compare that local against `typeof(int)` and `typeof(bool)`. I am deliberately not switching to `val is int` / `val is bool`. An `is` test can treat some boxed types differently from an exact type comparison, and the existing comment promises exact-type dispatch, with everything else going through Convert.ToBoolean. The local keeps that behaviour exactly, including the NullReferenceException for a null argument, which the comment already documents. `Type` comes from `System`, which is already imported, so no import is needed.

Some examples. Calling GetValue twice on a parameter holding true returns two separate boxes containing 1 today, and `ReferenceEquals` on them is false. After the change, both calls return the one shared box containing 1. They still compare equal with `Equals` and still unbox to 1. CopyFrom("true") evaluates GetType twice today, fails both comparisons, and stores true through Convert.ToBoolean with result 0. After the change it evaluates GetType once and produces the same stored value and result. CopyFrom(5) already stopped at the first comparison and still stores true.

Nothing else in the class needs to change. NotifyValueChanged still receives `Convert.ToInt32(...)`, because its parameter type is defined elsewhere and probably is not `object`. A test should check that GetValue and CopyTo return an `int` equal to 0 or 1 that follows the stored bool across Set calls. It should also check that two successive reads return the same instance, and that CopyFrom with int, bool, "true" and "abc" still yields the results 0, 0, 0 and -1.

@@ -65,7 +65,13 @@
          get { return parameterValue; }
          set { Set(value); }
       }
-      public override object GetValue() { return Convert.ToInt32(parameterValue); }
+      // Boxed copies of 0 and 1, shared by GetValue and CopyTo so that reading the value as an
+      // object does not allocate a new box on every call. A boxed int cannot be changed, so
+      // handing the same instance to every caller is safe.
+      private static readonly object boxedFalse = 0;
+      private static readonly object boxedTrue = 1;
+
+      public override object GetValue() { return parameterValue ? boxedTrue : boxedFalse; }
       protected override void NotifyEventSubscribers()
       {
          // Without subscribers the event is skipped.
@@ -77,7 +83,7 @@
       }
       protected override void CopyTo(out object val)
       {
-         val = Convert.ToInt32(parameterValue);
+         val = parameterValue ? boxedTrue : boxedFalse;
       }
 
       protected override void CopyFrom(object val, out int result, out string additionalInfo)
@@ -88,11 +94,13 @@
          // val must not be null, since GetType is called on it. Exact int and bool types use their
          // Set overloads, and anything else, such as the string "true", goes through
          // Convert.ToBoolean.
-         if (val.GetType() == typeof(int))
+         // The runtime type is looked up once and reused for both exact-type checks.
+         Type valType = val.GetType();
+         if (valType == typeof(int))
          {
             Set((int)val);
          }
-         else if (val.GetType() == typeof(bool))
+         else if (valType == typeof(bool))
          {
             Set((bool)val);
          }
